When an icon is released on a target, the drop needs item IDs from the objects involved. If one of those objects carries no item data, the release handling stops with a bare null reference. The console does not say which item was missing, the target lights can stay lit, and a slot may already have been marked as draggable or not draggable although no request went out. Such a drop should send nothing, leave the slot's draggable state as it was, still turn the lights off, and log an error saying which item was missing and where. Drops with complete data must behave as today.

Every drop branch follows the same pattern: it climbs a fixed number of parents from some object, takes the Item_Parament there and reads ItemID from it. The hero branch climbs two levels from eventData.selectedObject, the soldier branch climbs two from the slot and one from the selected object, the equipment branch climbs two from the slot and two from rawPointerPress, and both remove branches climb two from pointerDrag. None of them checks that the climb or the component lookup succeeded. If one fails, the result is a null reference in the middle of the switch.

That exception costs more than an unhelpful message. The block that turns off the target lights sits after the switch, and its comment says it runs whether or not the drop was accepted. That is not true when a branch throws, because the rest of the handler is skipped. The portrait warning or the slot lights then probably stay lit until another drag of that kind ends properly.

The slot state can also end up wrong. The remove branches set PickableOn to false before they look up the hero, so a failed lookup leaves the soldier or equipment in place but marks the slot as no longer draggable. The equipment branch has the opposite problem: it sets PickableOn to true on the target before either lookup. In the soldier branch the lookups come first, but their results are not used until the Debug.Log line, which is after PickableOn has been set for index 3 and above.

Take a soldier dropped on a slot with sibling index 3 whose grandparent has no Item_Parament. Today HeroParament is null, the slot gets PickableOn = true, and the Debug.Log expression throws on HeroParament.ItemID. With the new lines the lookup logs an error containing dragMode:DRAG_SOLDIER, the word hero, the slot object's name and the 2 levels climbed; the branch then breaks before PickableOn is touched. With both items present, the same slot is still marked draggable and the request still carries slot number 4.

I want one small lookup method rather than a check written out in each branch, because the seven lookups differ only in starting object, number of levels and role. It takes a GameObject, not a Transform, so that a null selectedObject is handled there too; reading .transform at the call site would throw before any check could run. It stops climbing when it runs out of parents, and it logs with this as the context object so the console entry leads to the dragged icon. A try/finally around the switch would switch the lights off, but it would leave PickableOn wrong and the message just as vague.

In the branches that need two items, I do both lookups before testing either, so if both are missing both are reported in one go. Using break when something is missing leaves only the switch, so control still reaches the code that turns the lights off. I reword that comment slightly so it covers this case as well.

One behaviour changes at the margin. Today an equipment drop onto a slot showing the same sprite sends nothing and never reads an ItemID, so a missing component goes unnoticed and the slot still becomes draggable. Now that drop logs the error and leaves PickableOn alone. I think that is right: if the hero's data is missing, a later attempt to drag the equipment out would fail anyway, and if the equipment's data is missing, the row itself is set up wrongly. With both items present, a same-sprite drop still sets PickableOn and sends nothing.

The scene setup gives the same slot objects both a remove drag mode and a drop mode, and Hero_SetParament also sets PickableOn on soldier slots, so that flag has to stay reliable across failed drops. Tests should pin down each drag mode with its item missing: no request, PickableOn unchanged, lights off, and an error naming the role. They should also cover a null selectedObject for hero and soldier drops, plus a complete drop in each mode that sends the same arguments as before.

@@ -183,16 +183,23 @@
                         {
 							// The hero ID is read from the grandparent of the selected object, not
 							// from the portrait that was hit.
-							Item_Parament getParament = eventData.selectedObject.transform.parent.parent.GetComponent<Item_Parament>();
-							Hero_SetParament.self.fn_reqChangeHero(getParament.ItemID);		//瞄準武將頭像，變更生效武將
+							Item_Parament getParament = fn_GetDropParament(eventData.selectedObject, 2, "hero");
+							if (getParament)
+							{
+								Hero_SetParament.self.fn_reqChangeHero(getParament.ItemID);		//瞄準武將頭像，變更生效武將
+							}
                         }
 						break;
 					case DragMode.DRAG_SOLDIER:
 						if (Icon_Drag && Icon_Drag.dropMode == DropMode.DROP_SOLDIER)
 						{
 							Transform Slot_Num = getObj.transform;
-							Item_Parament HeroParament = Slot_Num.parent.parent.GetComponent<Item_Parament>();
-							Item_Parament SoldierParament = eventData.selectedObject.transform.parent.GetComponent<Item_Parament>();
+							Item_Parament HeroParament = fn_GetDropParament(getObj, 2, "hero");
+							Item_Parament SoldierParament = fn_GetDropParament(eventData.selectedObject, 1, "soldier");
+							if (!HeroParament || !SoldierParament)
+							{
+								break;
+							}
 
 							// Sibling index is zero-based while the request uses a one-based slot,
 							// so the first slot (index 0) is sent as 1. From index 3, the fourth
@@ -209,13 +216,17 @@
 					case DragMode.DRAG_EQUIP:
 						if (Icon_Drag && Icon_Drag.dropMode == DropMode.DROP_EQUIP)
 						{
+							Item_Parament HeroParament = fn_GetDropParament(getObj, 2, "hero");
+							Item_Parament EquipParament = fn_GetDropParament(eventData.rawPointerPress, 2, "equipment");
+							if (!HeroParament || !EquipParament)
+							{
+								break;
+							}
 							// PickableOn is set even when no request follows. The request is sent
 							// only when the pressed icon and the target show different sprites, so
 							// dropping onto a slot that already shows the same sprite sends
 							// nothing.
 							Icon_Drag.PickableOn = true;
-							Item_Parament HeroParament = eventData.pointerCurrentRaycast.gameObject.transform.parent.parent.GetComponent<Item_Parament>();
-							Item_Parament EquipParament = eventData.rawPointerPress.transform.parent.parent.GetComponent<Item_Parament>();
 							if (eventData.rawPointerPress.GetComponent<Image>().sprite != eventData.pointerCurrentRaycast.gameObject.GetComponent<Image>().sprite)
 							{
 								Hero_SetParament.self.fn_reqSetEquip(HeroParament.ItemID,EquipParament.ItemID);
@@ -226,20 +237,28 @@
 						// A remove drag needs only a release over some other object. The slot is
 						// cleared by sending soldier type 0 for the same one-based slot, or
 						// equipment 0, and the slot loses PickableOn.
+						Item_Parament HeroParament_xx = fn_GetDropParament(eventData.pointerDrag, 2, "hero");
+						if (!HeroParament_xx)
+						{
+							break;
+						}
 						this.PickableOn = false;
 						Transform Slot_xx = eventData.pointerDrag.gameObject.transform;
-						Item_Parament HeroParament_xx = Slot_xx.parent.parent.GetComponent<Item_Parament>();
 						Hero_SetParament.self.fn_reqSetSoldier(HeroParament_xx.ItemID, Slot_xx.GetSiblingIndex() + 1, 0);
 						break;
 					case DragMode.DRAG_EQUIPREMOVE:
+						Item_Parament HeroParament_eee = fn_GetDropParament(eventData.pointerDrag, 2, "hero");
+						if (!HeroParament_eee)
+						{
+							break;
+						}
 						this.PickableOn = false;
-						Item_Parament HeroParament_eee = eventData.pointerDrag.gameObject.transform.parent.parent.GetComponent<Item_Parament>();
 						Hero_SetParament.self.fn_reqSetEquip(HeroParament_eee.ItemID, 0);
 						break;
 				}
 			}
 
-			// Runs whether or not the drop was accepted, turning off the lights that
+			// Runs whether or not the drop was accepted or its items found, turning off the lights that
 			// fn_ShowDragIcon turned on. Remove modes light nothing, so they have no case here.
 			switch (this.dragMode)
             {
@@ -254,6 +273,25 @@
 					break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Finds the Item_Parament parentLevel parents above source. Logs an error and returns null
+	/// when it is missing, so that the drop can be skipped.
+	/// </summary>
+	private Item_Parament fn_GetDropParament(GameObject source, int parentLevel, string role)
+	{
+		Transform holder = source ? source.transform : null;
+		for (int i = 0; i < parentLevel && holder; i++)
+		{
+			holder = holder.parent;
+		}
+		Item_Parament parament = holder ? holder.GetComponent<Item_Parament>() : null;
+		if (!parament)
+		{
+			Debug.LogError("Drop ignored, dragMode:" + dragMode + "  missing Item_Parament of:" + role + "  searched from:" + (source ? source.name : "(no object)") + "  levels up:" + parentLevel, this);
+		}
+		return parament;
 	}
 
 	/// <summary>
